When one item in the 暂列金额（引导部分） list has an amount that is not a valid number, the report stops with a bare conversion error. By then the section has been created and some rows are already in the table, and nothing says which item is at fault. We want amounts checked before any of this section is produced. The error should name every faulty item by position, 序号, 名称 and the amount as entered, so they can all be corrected in one go. It should remain a FormatException, also for amounts too large to hold. Empty amounts still count as zero, and valid lists must give the same section as today.

WriteZlje adds up the amounts while it writes the rows. Inside the loop it puts xh, mc and dw into the table, then runs Convert.ToDecimal on je, then adds the amount and remark cells. Checking the data is therefore a side effect of laying out the page, and the first je that does not parse ends the method in the middle of a row.

That has two consequences. First, the exception comes from Convert.ToDecimal, which knows nothing about the item, so whoever prepared the data learns that some string is malformed but not where it sits. Second, by that time CreateSection has been called with globalCache.chap and the cells of earlier items have gone into the table. CreateSection probably attaches the section to that chapter, so a caller that catches the error and carries on may well hold a chapter with a stray, unfinished section in it.

I want the sum, and with it the check, to happen before CreateSection. A separate method, SumAmounts, takes the node list, goes through every item, and either returns the total or throws once with all the faulty items. WriteZlje reads the nodes and calls it first, and the existing loop is left with nothing but cells to write. Reading the nodes earlier should be harmless, since ReadNodes is given only a path and probably just queries the loaded document.

The smaller alternative is a try/catch around the conversion inside the loop that rethrows with the item's name. It would identify one item, but the section would still be half built, and a list with four bad amounts would need four runs to clean up. Treating a bad amount as zero is worse: the printed total would silently be wrong in a document about money. Failing is right; it only has to fail early and say enough.

Take three items with je "100", "" and "1O0", the last typed with a letter O. Today the first two rows are written, the third gets its first three cells, and then a FormatException appears that does not mention the item. With the new lines no section is created, and the FormatException carries a heading followed by a line that starts with 第3项 and gives the item's 序号, 名称 and the text 1O0. If a fifth item had "abc", it would get its own line in the same message. With "100", "" and "0.125" the result is 100.125 both before and after.

Parsing must accept exactly what it accepts now. Convert.ToDecimal on a string and decimal.TryParse without extra arguments both use the number style and the current culture, so thousands separators and surrounding spaces behave as before. An empty je is skipped, which equals adding 0. A je made only of spaces fails today and still fails, now with its item named. I keep FormatException so that a handler for that type still works. The one shift in type is an amount beyond the range of decimal: Convert.ToDecimal raises OverflowException for it, whereas TryParse simply returns false, so it joins the list of faulty items. That suits the reader of the message better. If valid amounts overflow only when added together, the addition still raises OverflowException.

The message gives the position in the list as well as xh, because xh is free text from the data and may be blank or repeated. The position counts from 1, to match how a person counts rows. The wording is Chinese like the headings on the page, and the original je goes in unchanged so that a stray character can be found by searching for it.

A test should pin down the sum for "100", "" and "0.125", and zero for an empty list. It should also pass a list with two bad amounts among good ones and check that one FormatException names both positions and both raw values. A further check is that the chapter in globalCache.chap is untouched after such a failure, since that is the part a later rearrangement of WriteZlje could easily undo.

@@ -29,8 +29,46 @@
             return tableLayout;
         }
 
+        // Returns the sum of the je amounts. All items are checked before the method gives up, so
+        // that one FormatException names every item whose amount cannot be read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal SumAmounts(XmlNodeList items) {
+            decimal summary = 0;
+            string errors = "";
+            for (int i = 0; i < items.Count; i++) {
+                var item = (XmlElement)items[i];
+                string je = item.GetAttribute("je");
+                // An empty je counts as 0.
+                // Example: je values "100", "" and "0.125" sum to 100.125.
+                if (je == "") {
+                    continue;
+                }
+                decimal amount;
+                if (decimal.TryParse(je, out amount)) {
+                    summary += amount;
+                }
+                else {
+                    // The position is given as well because xh may be blank or repeated.
+                    errors += Environment.NewLine + string.Format(
+                        "第{0}项：序号“{1}”，名称“{2}”，金额“{3}”",
+                        i + 1,
+                        item.GetAttribute("xh"),
+                        item.GetAttribute("mc"),
+                        je);
+                }
+            }
+            if (errors != "") {
+                throw new FormatException("暂列金额（引导部分）中以下项目的金额无效：" + errors);
+            }
+            return summary;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache) {
+            // The amounts are summed before the section is created, so that an invalid amount
+            // does not leave a half-written section behind.
+            XmlNodeList xmlNodeInfo_viss = globalCache.ReadNodes("Content2015/PartSix/Item");
+            decimal summary = SumAmounts(xmlNodeInfo_viss);
             Section section = pdfGenerate.CreateSection("暂列金额（引导部分）", 1, globalCache.chap);
             // The 18-point font applies only to the title paragraph; switching back to 9 before
             // the project-name phrase keeps the rest of the section at body size.
@@ -41,18 +79,13 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable tableLayout = BuildZlje(pdfGenerate);
-            XmlNodeList xmlNodeInfo_viss = globalCache.ReadNodes("Content2015/PartSix/Item");
             //遍历工程
-            decimal summary = 0;
             for (int i_viss = 0; i_viss < xmlNodeInfo_viss.Count; i_viss++) {
                 XmlNode item_vis=xmlNodeInfo_viss[i_viss];
                 var item = (XmlElement)item_vis;
                 pdfGenerate.AddToCell2(item.GetAttribute("xh"));
                 pdfGenerate.AddToCell2_Left(item.GetAttribute("mc"), 1, 1);
                 pdfGenerate.AddToCell2(item.GetAttribute("dw"));
-                // An empty je adds 0, and a non-numeric one makes Convert.ToDecimal throw.
-                // Example: je values "100", "" and "0.125" sum to 100.125.
-                summary += Convert.ToDecimal(item.GetAttribute("je") == "" ? "0" : item.GetAttribute("je"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("je")), 1, 1);
                 pdfGenerate.AddToCell2_Left(item.GetAttribute("bz"), 1, 1);
             }
